Rebooting an ONVIF camera reports success as soon as the server says the request was accepted, while the camera may still be going down. Anyone who then reads or changes settings on it gets failures that look like faults. Callers should be able to ask, within a time limit they choose and can cancel, for success only once the camera has restarted and answers again. Existing calls must behave as before.

RebootOnvifCamera sends REBOOTONVIFCAMERA through the Onvif helper and hands the answer to Done, so its bool only says whether the server reported the action as done. That is the right answer to "was the request taken", but a screen that wants to carry on with the camera needs "is it back", and the method offers no way to ask. A caller could only guess a delay, which is too short for one model and wasteful for another.

I let the method take an optional restart limit and an optional cancellation token. A caller that passes the present five arguments still compiles, sends the same request and gets the same bool at the same moment. Waiting belongs here and not in each view model, because the operation that tells whether the camera lives is already a server request this class knows how to send. I probe with GETONVIFSYSTEMDATEANDTIME, since ONVIF means that call to work before authentication and it carries little data. No new server operation is needed, so the wire protocol stays as it is.

The trap is that a camera usually keeps answering for a few seconds after it accepts a reboot. Taking the first good answer as "back" would give a false success, so the wait has to see one failed probe before a good one counts. Suppose the reboot is accepted, the first probe gets a date, the next four get nothing and the sixth gets a date. Today the caller has true before any of that happens. With a limit of three minutes, and all six probes falling inside it, the caller gets true only after the sixth. If the camera never comes back, today's result is still true, while the new one is false when the limit runs out. A refused reboot gives false in both cases, with no waiting.

A probe of a dead camera may itself be slow, so checking the clock only between probes would let the wait overrun. I link the caller's token to a timer and pass the combined token to both the delay and the probe. Expiry of the limit becomes false; cancellation by the caller surfaces as OperationCanceledException, because the reboot is already under way and false would read as a failed one. I still have to check whether Send throws or returns null on a cancelled token, but both work: after a null, the next delay throws. Two limits remain. A restart that fits entirely between two probes, three seconds apart, goes unseen and ends as false, which is improbable for a real camera. A lost server connection probably looks like a silent camera too.

Tests should pin down that without a limit only the reboot request goes out, that good answers alone never yield true, that silence followed by an answer does, that an expired limit gives false, and that the caller's cancellation throws. A refused reboot must send no probe at all.

@@ -72,6 +72,33 @@
     private Task<Answer?> Onvif(string operation, string ip, int port, bool https, string user, string password, params (string, object?)[] more)
         => Device("ONVIF", operation, [("IP", ip), ("Port", port), ("HTTPS", https), ("Username", user), ("Password", password), .. more]);
 
+    private static readonly TimeSpan OnvifRestartPoll = TimeSpan.FromSeconds(3);
+
+    /// <summary>Waits for a rebooting camera to stop answering and then answer again; false when the limit runs out first.</summary>
+    private async Task<bool> WaitOnvifRestart(string ip, int port, bool https, string user, string password, TimeSpan limit, CancellationToken cancelToken)
+    {
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        timeout.CancelAfter(limit);
+        bool stopped = false;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(OnvifRestartPoll, timeout.Token);
+                bool answers = await Json<OnvifSystemDateAndTime>(Device("ONVIF", "GETONVIFSYSTEMDATEANDTIME",
+                    [("IP", ip), ("Port", port), ("HTTPS", https), ("Username", user), ("Password", password)], null, timeout.Token)) != null;
+                // The camera still answers for a while after it accepts the reboot: that is not yet "back".
+                if (answers && stopped)
+                    return true;
+                stopped |= !answers;
+            }
+        }
+        catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
     public Task<List<OnvifCamera>?> DetectOnvifCameras() => Json<List<OnvifCamera>>(Device("ONVIF", "DETECTONVIFCAMERAS", []));
 
     public async Task TriggerCameraDetectProbe() => await Device("ONVIF", "TRIGGERCAMERADETECTPROBE", []);
@@ -137,8 +164,15 @@
     public Task<bool> OnvifUpdateFirmware(string ip, int port, bool https, string user, string password, string firmwareFile, Action<int, int> progress, CancellationToken cancelToken)
         => Done(Device("ONVIF", "ONVIFUPDATEFIRMWARE", [("IP", ip), ("Port", port), ("HTTPS", https), ("Username", user), ("Password", password), .. File(firmwareFile)], progress, cancelToken));
 
-    public Task<bool> RebootOnvifCamera(string ip, int port, bool https, string user, string password)
-        => Done(Onvif("REBOOTONVIFCAMERA", ip, port, https, user, password));
+    /// <summary>
+    /// True once the reboot is accepted; with a restart limit, only when the camera has also gone down and answers
+    /// again within it. Cancelling ends that wait with an OperationCanceledException, not the reboot.
+    /// </summary>
+    public async Task<bool> RebootOnvifCamera(string ip, int port, bool https, string user, string password, TimeSpan? restartLimit = null, CancellationToken cancelToken = default)
+    {
+        bool accepted = await Done(Onvif("REBOOTONVIFCAMERA", ip, port, https, user, password));
+        return accepted && (restartLimit == null || await WaitOnvifRestart(ip, port, https, user, password, restartLimit.Value, cancelToken));
+    }
 
     public async Task<List<OnvifDigitalInput>> GetOnvifDigitalInputs(string ip, int port, bool https, string user, string password)
         => await Json<List<OnvifDigitalInput>>(Onvif("GETONVIFDIGITALINPUTS", ip, port, https, user, password)) ?? [];
